Once a snowball or water has frozen the player, the player can do nothing for the full freeze time: lift presses are simply thrown away until the timer runs out. That makes a snowball hit feel like a dead stretch of play. A frozen player should be able to struggle free by tapping lift, with each fresh tap shortening the freeze. This should not work while still standing in water. Breaking out should give a small upward hop. The UI and effects also need to know how much of the freeze is left and when the player breaks out.

Today the player's freeze is a single timer. Water calls Freeze every frame the player is in it, and that resets m_freezeTimer to freezeDuration. Snowball sets the same timer once, unless the player is already frozen, in which case it returns false and the caller applies the normal hazard hit. In Update the timer only ever counts down by Time.deltaTime. The whole velocity block, which covers jumping, flapping, lift acceleration and boost, sits behind `if (!Frozen)`. Lift input during a freeze still drives the edge detection on m_liftHeld, but the resulting `pressed` is never used, so the player is locked for the full freezeDuration.

That is the gap I want to close. The lift button is already the player's only verb, and the edge detection that turns a held value into a single press works the same whether or not the player is frozen. The natural mechanic is to let each fresh press while frozen knock a fixed amount off the freeze. When the timer is used up by struggling, the player breaks out with a small hop, so escaping feels different from simply thawing.

I add two tuning fields beside frozenMaxSpeed. struggleReduction is the freeze time removed per press, and breakFreeSpeed is the upward speed of the hop. With freezeDuration at 1.5 and struggleReduction at 0.25, take a snowball hit followed by four taps spread over the first half second. Under the present lines the player stays stuck for the full 1.5 seconds and the taps do nothing. Under the new lines the timer has fallen by 0.5 from time and by 1.0 from taps, so it reaches zero on the fourth tap. The player leaves the ice at about half a second with an upward velocity of at least breakFreeSpeed. A player who does not tap at all sees exactly today's behaviour.

Water needs care. Because Freeze is called every frame while the player stands in water, any reduction from a tap would be undone on the next call anyway. Letting presses be eaten with no visible result would also feel broken. So I record that the player is in water: Freeze sets m_inWater, and Update clears it at the very end, just before base.Update. The water code probably calls Freeze from its own Update or from a physics callback, and either one may run before or after the player's Update. If it runs before, the flag is set and read in the same frame. If it runs after, the flag is read on the following frame. In both cases it is true on every player frame while the contact lasts, and it falls to false one frame after the player leaves. Once out of the water, the remaining tail of the freeze can be struggled out of like any other.

I expose that rule as CanStruggle, which is Frozen and not in water, so a meter or prompt can show whether tapping currently helps. Next to it I add IsFrozen as a public read of the private Frozen. I also add FreezeRemaining, the share of the current freeze still left, running from 1 down to 0. That share needs the length the freeze started with, so both Freeze and Snowball now go through one StartFreeze helper that sets m_freezeTimer and m_freezeLength together. I divide by m_freezeLength rather than by freezeDuration because freezeDuration is a public field that could be changed between the hit and the read. The division is guarded against a zero length and clamped, so a designer who sets freezeDuration to 0 gets 0 back rather than a NaN.

The struggle itself lives in a private Struggle method. It subtracts struggleReduction, floored at zero so that a negative value cannot lengthen a freeze. It returns false if the player is still frozen. Otherwise it pins the timer to 0, raises a new static OnPlayerBreakFree, and returns true. The event follows the existing static OnPlayerMount and OnPlayerDismount pattern and reuses SimplePlayerDelegate, so sound or particle code can subscribe the same way the flap meter already does for mounting. It fires only when the player breaks out by struggling. A freeze that simply runs down does not raise it, because that is not an escape.

In Update, the struggle check runs right after `pressed` and m_liftHeld are computed and before the flap reset. A press spent on struggling sets `pressed` to false, so the same press that shatters the ice never also becomes a jump or a flap. If it did, the breaking press would either stack jumpSpeed on top of the hop when grounded or quietly spend a flap in the air, and both would make escaping oddly powerful. Instead, inside the now-unfrozen velocity block, a new first branch applies `Mathf.Max(velocity.y, breakFreeSpeed)`. The existing jump, flap and lift branches follow as else-ifs, so on the break-out frame none of them runs. The boost clamp on velocity.x sits above the branches and still applies on that frame.

The ordering with natural thawing matters. The timers are decremented at the top of Update. If the freeze runs out by time in this frame, Frozen is already false when the struggle check runs, CanStruggle is false, and the press becomes an ordinary jump or flap exactly as it would today. Struggle only ever sees a player who is still frozen after the time decrement. It therefore cannot report a break-out for a freeze that had already ended.

I considered having the breaking press act as a normal jump instead of adding a separate hop. That would save a field, but in the air the press would fall through to the flap branch and cost one of the airFlaps that AddUpgrade hands out as upgrade levels, which punishes escaping. It would also make the escape strength depend on jumpSpeed, which is tuned for skiing, not for getting out of ice. A dedicated breakFreeSpeed that only raises velocity.y keeps the hop consistent on the ground and in the air, and leaves the flap count alone.

I also considered letting Ignite melt the ice. That is a separate gameplay decision about fire and ice, not about giving the player agency, so I leave Ignite alone. MaxSpeed still returns frozenMaxSpeed while frozen and is unaffected except that the frozen phase can now end sooner. Snowball keeps its contract with SnowballTrigger: it returns false when the player is already frozen and true when it freezes the player, and its comment gains a line about shaking the ice off early.

Beyond this file, nothing is required. Callers of Freeze, Snowball, Slow, TryAttach and AddUpgrade keep their signatures and results, and the new members are purely additive. The class summary gets a sentence describing struggling, and the Freeze comment is extended to say that water freezes cannot be struggled out of until the player has left the water.

There are a few edge cases. A press while frozen in water is not consumed by struggling and does nothing, as today. If struggleReduction is 0, presses while frozen are still swallowed, matching today's lockout, and no break-out is possible. m_freezeTimer continues to drift negative when idle, as it does now, and Struggle only pins it to 0 on a break-out. A second snowball after a break-out hits a player who is no longer frozen, so it freezes again as normal.

A test should drive LiftInput across frames. It should pin that a snowball freeze plus enough taps ends the freeze early, that the break-out frame gives `velocity.y >= breakFreeSpeed` without spending a flap, and that OnPlayerBreakFree fires once. It should also check that repeated Freeze calls keep CanStruggle false and make taps useless until a frame without a Freeze call. Finally, it should confirm that a player who never taps is frozen for exactly as long as before, and that FreezeRemaining starts at 1 and reaches 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The human skier. Lift input jumps from the ground and flaps in the air; water and snowballs
 /// freeze it for a while, hazards slow it, a treasure pool can set it alight for a burst of speed.
+/// A frozen player can struggle free: each fresh lift press knocks time off the freeze (not while
+/// still in water), and breaking out that way gives a small upward hop.
 /// A running Super Blue Boost holds it at that burst's speed, a running rocket at rocketSpeed.
 /// Player.Instance is the one the human controls (set by PlayerManager).
 /// </summary>
@@ -16,6 +18,8 @@
 
     public static MountDelegate OnPlayerMount;
     public static DismountDelegate OnPlayerDismount;
+    // Raised when a player struggles out of a freeze (not when the freeze simply runs out).
+    public static SimplePlayerDelegate OnPlayerBreakFree;
 
     public float jumpSpeed = 12.0f;
     public float flapSpeed = 9.0f;
@@ -23,6 +27,8 @@
     public float liftAcceleration = 0.0f;       // upward push while lift is held in the air
     public float freezeDuration = 1.5f;
     public float frozenMaxSpeed = 3.0f;
+    public float struggleReduction = 0.25f;     // freeze time knocked off by each fresh lift press
+    public float breakFreeSpeed = 6.0f;         // upward hop when the player struggles out of a freeze
     public float igniteDuration = 3.0f;
     public float ignitedSpeedFactor = 1.5f;
     public float rocketSpeed = 40.0f;
@@ -37,6 +43,8 @@
     private int m_flapsLeft;
     private float m_freezeTimer;
     private float m_igniteTimer;
+    private float m_freezeLength;               // length the current freeze started with
+    private bool m_inWater;                     // Freeze was called since the last Update
     private Attachment m_attachment;
 
     public float LiftInput
@@ -47,6 +55,22 @@
 
     public bool HasUpgradeBar { get { return hasUpgradeBar; } }
     private bool Frozen { get { return m_freezeTimer > 0; } }
+
+    public bool IsFrozen { get { return Frozen; } }
+
+    // Whether lift presses shorten the current freeze right now (they do not while in water).
+    public bool CanStruggle { get { return Frozen && !m_inWater; } }
+
+    // Share of the current freeze still to run: 1 just after being frozen, 0 once free.
+    public float FreezeRemaining
+    {
+        get
+        {
+            if (!Frozen || m_freezeLength <= 0)
+                return 0;
+            return Mathf.Clamp01(m_freezeTimer / m_freezeLength);
+        }
+    }
 
     // The speed a running rocket or Super Blue Boost holds the player at, or 0.
     private float BoostSpeed
@@ -98,21 +122,29 @@
         return true;
     }
 
-    // Water: called every frame the player is in it.
+    // Water: called every frame the player is in it. The freeze cannot be struggled out of
+    // until the player has left the water.
     public void Freeze()
     {
+        StartFreeze();
+        m_inWater = true;
+    }
+
+    private void StartFreeze()
+    {
         m_freezeTimer = freezeDuration;
+        m_freezeLength = freezeDuration;
     }
 
     /// <summary>
     /// A snowball rolls the player up, stuck like in ice. One that is already stuck takes the
-    /// normal hazard hit instead (returns false).
+    /// normal hazard hit instead (returns false). Lift presses can shake the snow off early.
     /// </summary>
     public bool Snowball(SnowballTrigger snowball)
     {
         if (Frozen)
             return false;
-        m_freezeTimer = freezeDuration;
+        StartFreeze();
         return true;
     }
 
@@ -125,6 +157,19 @@
     public void Slow(float speedFactor)
     {
         Collider.velocity *= speedFactor;
+    }
+
+    // Knocks time off the freeze; returns true when this press breaks the player out.
+    private bool Struggle()
+    {
+        m_freezeTimer -= Mathf.Max(struggleReduction, 0);
+        if (Frozen)
+            return false;
+
+        m_freezeTimer = 0;
+        if (OnPlayerBreakFree != null)
+            OnPlayerBreakFree(this);
+        return true;
     }
 
     protected override void Update()
@@ -136,6 +181,13 @@
         bool pressed = m_liftInput > 0 && !m_liftHeld;
         m_liftHeld = m_liftInput > 0;
 
+        bool brokeFree = false;
+        if (pressed && CanStruggle)
+        {
+            pressed = false;    // a press spent on struggling neither jumps nor flaps
+            brokeFree = Struggle();
+        }
+
         if (Grounded)
             m_flapsLeft = airFlaps;
 
@@ -144,7 +196,11 @@
             Vector3 velocity = Collider.velocity;
             if (BoostSpeed > 0)
                 velocity.x = Mathf.Max(velocity.x, BoostSpeed);
-            if (pressed && Grounded)
+            if (brokeFree)
+            {
+                velocity.y = Mathf.Max(velocity.y, breakFreeSpeed);
+            }
+            else if (pressed && Grounded)
             {
                 velocity.y = Mathf.Max(velocity.y, 0) + jumpSpeed;
             }
@@ -160,6 +216,9 @@
             Collider.velocity = velocity;
         }
 
+        // Water sets this again every frame the player stays in it.
+        m_inWater = false;
+
         base.Update();
     }
 }
